When an assembly or type behind one of the presenter or API wrapper registrations cannot be loaded, container setup dies with a bare load error. It points at the registration method as a whole and says nothing about which area of the program was being set up. A bad deployment is then slow to diagnose. We want that failure to say which registration group was affected and which type or file failed to load, with the original error kept as the cause. Callers will see an invalid-operation error instead of the raw load error. Successful setup and registration order must stay as they are.

AddRegister today is one method body that runs through the tool server wrappers, the marketplace wrappers, the system wrappers and the program layer, separated only by regions. Regions mean nothing at run time. Whatever goes wrong in any of them surfaces as a failure of AddRegister, and the neat grouping that a maintainer sees in the source is lost exactly when it would help most.

The failure I care about is a load failure. Every registration names a concrete class as a type argument, and the surrounding lines take those classes from more than one namespace, some under a Presenter namespace and some under a Business one. These probably do not all live in one assembly, though that still has to be checked against the project layout. Even if they do, each class drags in its base types and interfaces, so one stale or absent assembly in a deployment folder is enough to break setup.

What makes this awkward is when the error appears. The runtime has to resolve the type arguments while it compiles the method, so a missing type usually stops AddRegister before its first statement executes. The stack trace then has no useful position inside AddRegister, because there is no position. Putting a try block inside the existing body would not help either, since the body that holds the try block is the one that fails to compile.

That decides the shape of the solution. Each group has to be a method of its own, and the try block has to sit in a different method that calls it. I keep AddRegister as the public entry point and reduce it to five calls, one per group, in the same order in which the regions stand now. The registrations themselves keep their text and indentation, because the group boundaries fall where region boundaries already are.

The calls go through RegisterGroup, which takes the builder, a readable group name and the group method as a delegate. The delegate matters. Creating one for a static method does not compile the target; that happens when it is first invoked, which is inside the try block. It also rules out the compiler folding a small group method back into its caller, which could otherwise move the failure outside the protection again. If the runtime happens to postpone the failure until the particular registration runs, the same try block still covers it.

I catch four exception types by name: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. Together they cover a class that is absent from an assembly, an assembly that is absent, one that is found but refused, and one built for the wrong format. A blanket catch of Exception would be shorter, but it would also wrap programming errors such as a null builder, which Autofac's own argument check should keep reporting in its own words. Those errors still pass through unchanged.

The separate clauses have a second use. A TypeLoadException carries its subject in TypeName, while the other three carry it in FileName, so each clause can hand over the right property without casting. GroupLoadError then builds the message in one place. Both properties can come back empty or null, because not every constructor fills them, so the helper says that the name is unknown rather than printing a pair of empty quotes.

As an example, suppose an assembly whose full name begins with Sample.Business is missing and a class in the system group needs it. Under the present lines AddRegister fails with a FileNotFoundException whose text names the assembly and nothing more, and the trace stops at whoever called AddRegister. Under the new lines the caller gets an InvalidOperationException that starts with "Could not register the 'system API' group: file 'Sample.Business", continues with the rest of the assembly name and "' failed to load.", and ends with the runtime's own text. The FileNotFoundException is still there as InnerException.

A second example is a TypeLoadException without a type name, raised while the tool server group is registered. Today that arrives as a bare type load error with no hint of its subject. With the change the message reads "Could not register the 'tool server data' group: a type of unknown name failed to load." followed by the original text. That is less than I would like, but the group alone narrows the search to a handful of classes.

The visible cost is the exception type. Code that catches one of the four load exceptions around container setup would no longer match and would have to look at the inner exception. I think InvalidOperationException is the honest choice here, because it allows my own message and keeps the cause, whereas throwing a fresh load exception of the same type would hide which one came from the runtime. Whether any startup code filters on those types still has to be checked; it probably handles them generally, if at all.

There is one more subtle difference. Today a load failure normally happens before anything reaches the builder. With separate methods, the groups ahead of the failing one have already been added when the exception leaves AddRegister. That only matters to a caller that swallows the error and builds the container anyway, which would be a mistake in either case, but I state it in the method's documentation so that nobody relies on the builder being untouched. I considered carrying on and collecting every failure, and decided against it: one missing assembly would probably produce the same complaint several times over, and stopping at the first is what happens now.

For the group names I use short English phrases instead of the region titles, since they land in the middle of an English sentence and the region titles are headings for readers of the source. The three regions for individual marketplaces share one group. Splitting them further would put two methods around a single registration each, and the type or file name in the message already tells them apart.

A test should pin down two things. The first is that AddRegister on a fresh builder still completes and gives a container from which interfaces of each group resolve to what they resolve to now, provided their dependencies are registered too. The second is the translation itself: invoking RegisterGroup through reflection with a delegate that throws each of the four exceptions should give an InvalidOperationException that contains the group name, names the type or file when there is one, and has the thrown object as its inner exception. A delegate that throws ArgumentNullException should show that other errors are not wrapped, allowing for the wrapper that reflection itself adds.

@@ -6,6 +6,8 @@
  * shop presenters are also registered as IShopPresenter under names taken from
  * ShopPresenterTypeEnum, so a caller can pick one by that name at run time.
  */
+using System;
+using System.IO;
 using Autofac;
 using Autofac.Builder;
 using Renrafen.ToolBox.Tool;
@@ -23,7 +25,71 @@
     /// </summary>
     public class PresenterRegister : IRegisterBase
     {
+        /// <summary>
+        /// Runs the registration groups in order. Each group is a method of its own, because the
+        /// runtime can reject a method before its first line runs when a type named in it cannot
+        /// be loaded. RegisterGroup turns such a failure into one that names the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A type or file needed by a group could not be loaded. The inner exception is the
+        /// original load failure. Groups ahead of the failing one are already in the builder.
+        /// </exception>
         public void AddRegister(ContainerBuilder builder)
+        {
+            RegisterGroup(builder, "tool server data", RegisterToolServerData);
+            RegisterGroup(builder, "marketplace API", RegisterMarketplaceApi);
+            RegisterGroup(builder, "marketplace area API", RegisterMarketplaceAreaApi);
+            RegisterGroup(builder, "system API", RegisterSystemApi);
+            RegisterGroup(builder, "program presenter", RegisterProgramPresenters);
+        }
+
+        /// <summary>
+        /// Runs one group and reports a load failure together with the group's name. The group
+        /// comes in as a delegate so that it is compiled inside the try block. Any other
+        /// exception passes through unchanged.
+        /// </summary>
+        private static void RegisterGroup(ContainerBuilder builder, string groupName, Action<ContainerBuilder> register)
+        {
+            try
+            {
+                register(builder);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw GroupLoadError(groupName, "type", ex.TypeName, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw GroupLoadError(groupName, "file", ex.FileName, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw GroupLoadError(groupName, "file", ex.FileName, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw GroupLoadError(groupName, "file", ex.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a group that failed to load. The runtime does not always fill
+        /// in the type or file name, so the message also has a form without it.
+        /// </summary>
+        private static InvalidOperationException GroupLoadError(string groupName, string kind, string name, Exception cause)
+        {
+            string subject = string.IsNullOrEmpty(name)
+                ? "a " + kind + " of unknown name"
+                : kind + " '" + name + "'";
+            return new InvalidOperationException(
+                "Could not register the '" + groupName + "' group: " + subject + " failed to load. " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Binds the tool-server data wrappers.
+        /// </summary>
+        private static void RegisterToolServerData(ContainerBuilder builder)
         {
             #region  工具服务器接口集中管理层
 
@@ -36,7 +102,13 @@
             builder.RegisterType<Renrafen.ToolBox.Presenter.ToolServer.SysData>().As<ISysData>();
             builder.RegisterType<Renrafen.ToolBox.Presenter.ToolServer.RenrafenData>().As<IRenrafenData>();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Binds the top-level API wrappers.
+        /// </summary>
+        private static void RegisterMarketplaceApi(ContainerBuilder builder)
+        {
             #region 大型电商接口集中管理层
 
             // These top-level API wrappers come from two namespaces. Consumers see only the
@@ -46,6 +118,13 @@
             builder.RegisterType<Business.Presenter.ToolServer.APIPDD>().As<IAPIPDD>();
             builder.RegisterType<Business.Presenter.ToolServer.APIShopee>().As<IAPIShopee>();
             #endregion
+        }
+
+        /// <summary>
+        /// Binds the per-area API wrappers of every marketplace.
+        /// </summary>
+        private static void RegisterMarketplaceAreaApi(ContainerBuilder builder)
+        {
             #region 淘宝接口
 
             // The per-area wrappers for items, pictures, trades, products, logistics and the rest
@@ -69,8 +148,13 @@
             #region Shopee接口
             builder.RegisterType<Business.Presenter.ToolServer.Shopee.APIShopeeItem>().As<IAPIShopeeItem>();
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// Binds the system-level API wrappers.
+        /// </summary>
+        private static void RegisterSystemApi(ContainerBuilder builder)
+        {
             #region 系统接口
 
             // Each system-level wrapper is bound to exactly one interface, so it can be resolved
@@ -80,7 +164,13 @@
             builder.RegisterType<Business.Presenter.ToolServer.Alibaba.APIAlibabaItem>().As<IAPIAlibabaItem>();
             builder.RegisterType<Business.Presenter.ToolServer.Alibaba.APIAlibabaOrder>().As<IAPIAlibabaOrder>();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Binds the program's own presenters.
+        /// </summary>
+        private static void RegisterProgramPresenters(ContainerBuilder builder)
+        {
             #region 程序层
 
             // Autofac builds a single instance on its first resolve and gives back that same
